The secret shop page can lose commodities. When two of the player's commodities share a PositionIndex, or one has a PositionIndex outside the list, that commodity never appears and an empty cell is left instead. A times list shorter than the commodity list can also hide the wrong cell or throw while a cell is filled. Every commodity with a table row and a recorded bought count should be shown once, with its own count. Those without a count should have their cell hidden. Commodities already shown correctly must keep their places, and the list size must not change.

The page asks for one cell per commodity, and each cell then looks for the commodity whose table row has a PositionIndex equal to the cell's index. That only works if the PositionIndex values of the player's commodities are exactly the numbers from zero up to the count minus one, each used once. Nothing in UpdateSecretShopItem ensures this, and when it does not hold, a commodity the player owns the right to buy simply has no cell.

There are two ways to lose one. If two rows carry the same PositionIndex, the loop breaks at the first match, so the later commodity is never reached. If a row's PositionIndex lies beyond the last cell, no cell index ever equals it. In both cases some other slot finds no match, newTab ends up null, and the cell is initialised with null.

Take four commodities, 101, 102, 103 and 104, with PositionIndex 0, 1, 1 and 6 and times 0, 1, 2 and 0. Today slot 0 gets 101 and slot 1 gets 102 with a bought count of 1. Slots 2 and 3 both pass null, and 103 and 104 are missing from the page. There are enough cells for everything; the matching just leaves two of them unused.

The bounds check has a related fault. It compares the slot index with times.Count, but the count is later read as times[i], where i is the commodity's position in commodityId. Those are different numbers whenever the server's order differs from the display order, so the check guards the wrong thing. It also uses a plain greater-than, which lets an index equal to the count through.

Suppose the same four commodities have PositionIndex 3, 2, 1 and 0, and times holds only 0 and 1. Slot 3 is hidden because 3 is greater than 2, although its commodity is 101, first in the list, with a perfectly good count of 0. Slot 1 passes the check, matches 103 at list position 2, and times[2] throws an out-of-range exception. Slot 0 does the same with times[3].

Both faults come from treating the slot index and the list position as interchangeable. I want one place that decides which list position belongs to which slot, and everything after that should work from the list position. That is ResolveSlots: it returns one entry per commodity, holding either a position in commodityId or EmptySlot.

It works in two steps. First it walks the commodities in list order and gives each one its PositionIndex slot if that slot exists and is free. Anything with a negative, too large or already taken PositionIndex is set aside. Only when every regular placement is settled do the set-aside commodities go into the lowest free slots, again in list order. Doing it in one step would let a displaced commodity grab a slot that a later, correctly configured one is entitled to.

An obvious alternative is to size the list by the highest PositionIndex instead. That would show the commodity with index 6, but it adds blank cells, lets one bad table value stretch the page, and does nothing for duplicates. Another is to ignore PositionIndex and use list order, which would move commodities that are displayed correctly today. Filling only the slots that would otherwise be blank keeps the size passed to InitList and leaves every well-placed commodity where it is.

There is always room for the displaced ones. The slot list is as long as commodityId, and each commodity takes at most one entry, so IndexOf on EmptySlot always finds a place while one is still waiting. A commodity whose table row is missing takes nothing, so it leaves one slot empty. That slot still passes null to the cell, as an unmatched slot within the checked range does now.

I resolve the slots inside UpdateSecretShopItem rather than storing them when the window is initialised. The present code reads the shop data afresh for each cell, and the controller probably refreshes cells at times other than InitShopWindow; a stored mapping could then point into an old list. The cost is a few table lookups per cell over a short list, much like the scan it replaces.

For a short times list, I hide the cell when the commodity's list position has no entry. Showing it with a count of 0 would invent a figure and might offer something already bought out. Hiding is also what the existing check is evidently meant to do, only with the right number. In the second example, slot 3 now shows 101 with 0 and slot 2 shows 102 with 1, while slots 1 and 0 are hidden and nothing throws. An empty slot has EmptySlot as its position, passes that check and goes on to the null case.

In the first example the new mapping is list positions 0, 1, 2 and 3: 103 lands in slot 2 with a bought count of 2 and 104 in slot 3 with 0, assuming no item limit applies. The handling of items that do not reset must keep its result, so the comparison of LimitNum with the recorded value, and the switch to BuyLimit, stay as they are. They only stop being nested in a search loop.

One consequence deserves a look: if the server ever sent the same commodity twice, the second entry would now get its own cell with its own count, where today it is hidden. That seems right, since each list entry has its own place in times, but it is worth checking against how purchases are reported. ShopController holds this window in a public field, and neither InitShopWindow's signature nor any public member changes, so that reference is unaffected.

A test should pin the mapping first: distinct in-range indexes give the same placement as today, including when list order differs from display order. Then it should cover a duplicate, a negative index, one equal to the count, and a displaced commodity listed before a regular one that wants the lowest free slot. A missing table row should leave exactly one blank. Last comes the short times list from the second example, checking which two cells are hidden and that the other two carry 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Runs the secret shop page: it shows the cost of a manual refresh, a countdown to the next
  * automatic refresh updated once a second, and the player's current commodities placed by each
- * table row's PositionIndex. InitShopWindow sizes the list from PlayerDataPool.SecretShop and
- * gathers the currency types to display; UpdateSecretShopItem then resolves each slot and its
- * bought count.
+ * table row's PositionIndex, or in a free slot when that place is out of range or taken.
+ * InitShopWindow sizes the list from PlayerDataPool.SecretShop and gathers the currency types to
+ * display; UpdateSecretShopItem then resolves each slot and its bought count.
  */
 using Games;
 using Games.GlobeDefine;
@@ -18,6 +18,9 @@
     public UILabel ConsumeNum;
     public UILabel CountDown;
 
+    // Marks a slot that no commodity occupies.
+    private const int EmptySlot = -1;
+
     private List<int> currency = new List<int>();
 
     private float _updateTime;
@@ -31,6 +34,46 @@
     void Awake()
     {
         UpdateTime();
+    }
+
+    // Returns one entry per slot: the position in commodityId of the commodity shown there, or
+    // EmptySlot. There are as many slots as commodities, so each one with a table row gets a slot.
+    List<int> ResolveSlots(_DBSecretShop shopData)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < shopData.commodityId.Count; ++i)
+        {
+            slots.Add(EmptySlot);
+        }
+
+        // The first commodity in list order that asks for a slot keeps it.
+        List<int> displaced = new List<int>();
+        for (int i = 0; i < shopData.commodityId.Count; ++i)
+        {
+            Tab_Secretshop tabShop = TableManager.GetSecretshopByID(shopData.commodityId[i], 0);
+            if (null == tabShop)
+            {
+                continue;
+            }
+
+            int position = tabShop.PositionIndex;
+            if (position >= 0 && position < slots.Count && slots[position] == EmptySlot)
+            {
+                slots[position] = i;
+            }
+            else
+            {
+                displaced.Add(i);
+            }
+        }
+
+        // Placed last, so that they never take a slot another commodity's PositionIndex asks for.
+        foreach (int listPosition in displaced)
+        {
+            slots[slots.IndexOf(EmptySlot)] = listPosition;
+        }
+
+        return slots;
     }
 
     public override void InitShopWindow()
@@ -56,7 +99,8 @@
             }
         }
 
-        // List size is the commodity count, 0 when there is no shop data.
+        // List size is the commodity count, 0 when there is no shop data. ResolveSlots fits every
+        // commodity into that many slots, whatever its PositionIndex.
         Controller.InitList(ItemCount, UpdateSecretShopItem, currency);
         UpdateTime();
     }
@@ -76,9 +120,17 @@
         }
 
         _DBSecretShop shopData = GameManager.PlayerDataPool.SecretShop;
-        if (index < 0 ||
-            index > shopData.commodityId.Count ||
-            index > shopData.times.Count)
+        List<int> slots = ResolveSlots(shopData);
+        if (index < 0 || index >= slots.Count)
+        {
+            item.SetActive(false);
+            return;
+        }
+
+        // times runs parallel to commodityId, so the commodity's list position, not the slot
+        // index, decides whether it has a bought count.
+        int listPosition = slots[index];
+        if (listPosition >= shopData.times.Count)
         {
             item.SetActive(false);
             return;
@@ -98,31 +150,27 @@
         }
 
         int boughtCnt = 0;
-        // The slot index is matched against each row's PositionIndex, not the list position; the
-        // bought count comes from times at the matching list position.
-        for (int i = 0; i < shopData.commodityId.Count; ++i)
-        {
-            int commodityId = shopData.commodityId[i];
-            newTab = TableManager.GetSecretshopByID(commodityId, 0);
-            if (null != newTab &&
-                newTab.PositionIndex == index)
-            {
-                boughtCnt = shopData.times[i];
-                // process no reset item
-                if (notResetMap.ContainsKey(newTab.ItemId))
+        // An empty slot leaves newTab null and passes that to the cell; otherwise the bought count
+        // comes from times at the commodity's list position.
+        if (listPosition != EmptySlot)
+        {
+            newTab = TableManager.GetSecretshopByID(shopData.commodityId[listPosition], 0);
+        }
+
+        if (null != newTab)
+        {
+            boughtCnt = shopData.times[listPosition];
+            // process no reset item
+            if (notResetMap.ContainsKey(newTab.ItemId))
+            {
+                Tab_SecretShopItemLimit limitData = TableManager.GetSecretShopItemLimitByID(newTab.ItemId, 0);
+                // When the recorded count has reached the item's LimitNum, e.g. 3 of 3, the
+                // cell is shown as fully bought by using BuyLimit.
+                if(null != limitData && limitData.LimitNum <= notResetMap[newTab.ItemId])
                 {
-                    Tab_SecretShopItemLimit limitData = TableManager.GetSecretShopItemLimitByID(newTab.ItemId, 0);
-                    // When the recorded count has reached the item's LimitNum, e.g. 3 of 3, the
-                    // cell is shown as fully bought by using BuyLimit.
-                    if(null != limitData && limitData.LimitNum <= notResetMap[newTab.ItemId])
-                    {
-                        boughtCnt = newTab.BuyLimit;
-                    }
+                    boughtCnt = newTab.BuyLimit;
                 }
-                break;
-            }
-            // Cleared so that a slot with no matching row passes null to the cell.
-            newTab = null;
+            }
         }
         commonItem.InitSercetShopItem(Controller, newTab, boughtCnt, ShopController.NeedPlayerEffect);
     }
